Ride options and the sim mode that are set while the bridge is not connected are lost without a word. When the link opens later, the bridge knows nothing of them and works with whatever it had before, so the next ride may run with the wrong route or difficulty. The most recent value of each of these two settings should reach the bridge as soon as a connection opens, ahead of anything else the game sends. Listeners to outgoing messages should still hear each one once. One-off commands given while disconnected must stay dropped.

Everything the game says to the bridge goes through `Send`. It raises `OnSend`, looks at the socket, and returns false when the socket is missing or not open. `SendSimMode` and `SendRideOpts` both throw that result away, so a setting made before the bridge is up disappears, and neither the caller nor the player learns of it. `Update` keeps opening new sockets, but nothing there tells the bridge what was chosen in the meantime.

These two messages differ from the rest because they describe a state, not a moment. The summary of `SendRideOpts` says it carries options for the rides the bridge starts next, so delivering them late still means the same thing. An abort or a finish, which the FTP and workout screens send, means something only at the instant it is given. Replaying one of those on a fresh connection could end a ride nobody wants ended. A general queue inside `Send` would therefore be wrong, and I hold back only the two settings.

I keep one waiting JSON per message type in a small dictionary, `zalegle`. A new helper, `SendUstawienie`, first forgets any older waiting value of that type, then tries `Send`, and stores the JSON if that returns false. Forgetting first matters: if the socket has just opened and an old value is still waiting, the old one must not go out beside its replacement. Keeping only the latest also bounds the store at two entries, even in a session where no bridge ever appears.

Take a player who sets `DiffPct` to 50 and then to 80 with no bridge running. Under the present lines both calls reach `Send`, both get false, and a bridge that connects afterwards receives neither. Under the new lines the second JSON replaces the first under `rideOpts`, and once the socket is open the bridge receives a single message with `"diffPct":80`. Likewise `SendSimMode(true)` followed by `SendSimMode(false)` while disconnected leaves one waiting message with `"on":false`. With the socket already open, each call still goes straight out and nothing is stored.

`Update` is the natural place to deliver, since it already owns the socket and runs on the main thread. That alone leaves a gap: the socket opens in the background, so another script could send a command before the next `Update` and overtake the waiting options. So `Send` also delivers what is waiting before its own message. If that delivery reports that the socket is not open, `Send` returns false too, which closes the narrow case where the socket opens between the two checks.

`OnSend` promises every outgoing JSON, also while disconnected, so it has already fired when the setting was made. Raising it again on delivery would make a listener that counts messages count one choice twice. I therefore split the socket part of `Send` into `Wyslij`, which raises nothing, and use it for delivery. The JSON text and the public signatures stay as they are, so the ride start code that calls `SendRideOpts` needs no change.

There are limits I accept. `Wyslij` returning true means the message is queued on an open socket, not that the bridge has read it, so a link that breaks at that very moment can still lose a setting. If the socket closes between two waiting messages, both stay and the first may be repeated next time; it carries the same value, so that should do no harm. I also do not repeat settings that already went out once, because the bridge may have been given other values since.

A test can pin the event side without a socket: setting options twice while disconnected raises `OnSend` twice, and further `Update` calls raise nothing more. The delivery side needs a small local WebSocket server. It should check that only the latest value of each type arrives, that the values come before a command sent right after opening, that they are not sent again on a later connection, and that an abort given while disconnected never arrives.

@@ -55,6 +55,8 @@
 
         readonly ConcurrentQueue<string> przychodzace = new ConcurrentQueue<string>();
         readonly Dictionary<int, Action<int, string>> wpCallbacks = new Dictionary<int, Action<int, string>>();
+        /// <summary>Ustawienia zmienione bez połączenia: typ wiadomości i jej ostatni JSON.</summary>
+        readonly Dictionary<string, string> zalegle = new Dictionary<string, string>();
         int nextWpId;
         ClientWebSocket socket;
         Task odbior;
@@ -94,6 +96,8 @@
                 socket = new ClientWebSocket();
                 odbior = Odbieraj(socket, url, cts.Token);
             }
+            // Gniazdo otwiera się w tle, więc czekające ustawienia próbują wyjść w każdej klatce.
+            WyslijZalegle();
         }
 
         void OnDestroy()
@@ -159,13 +163,17 @@
         /// <summary>Marks the bridge connected without a socket (a local bridge in shots and tests).</summary>
         public void MarkLocalConnected() { localConnected = true; }
 
-        public void SendSimMode(bool on) { Send("{\"type\":\"sim\",\"on\":" + (on ? "true" : "false") + "}"); }
-
-        /// <summary>Options of the rides the bridge starts next: route, course length, start, difficulty, CdA, ERG, gears.</summary>
+        /// <summary>Sim mode of the bridge. Set while disconnected, the latest value goes out on the next connection.</summary>
+        public void SendSimMode(bool on) { SendUstawienie("sim", "{\"type\":\"sim\",\"on\":" + (on ? "true" : "false") + "}"); }
+
+        /// <summary>
+        /// Options of the rides the bridge starts next: route, course length, start, difficulty, CdA, ERG, gears.
+        /// Set while disconnected, the latest ones go out on the next connection.
+        /// </summary>
         public void SendRideOpts(RideOptsState o, string routeId, float courseM, float startM)
         {
             var inv = CultureInfo.InvariantCulture;
-            Send("{\"type\":\"rideOpts\",\"route\":" + Tekst(routeId) + ",\"courseM\":" + courseM.ToString("0.#", inv) + ",\"startM\":" + startM.ToString("0.#", inv)
+            SendUstawienie("rideOpts", "{\"type\":\"rideOpts\",\"route\":" + Tekst(routeId) + ",\"courseM\":" + courseM.ToString("0.#", inv) + ",\"startM\":" + startM.ToString("0.#", inv)
                 + ",\"diffPct\":" + o.DiffPct + ",\"cda\":" + o.Cda.ToString("0.###", inv) + ",\"erg\":" + (o.Erg ? "true" : "false") + ",\"gearFast\":" + o.GearFast + "}");
         }
         /// <summary>Bluetooth on the bridge: "scan" (trainers), "all" (every device), "connect" (id), "cancel"; scans answer with btlist.</summary>
@@ -228,10 +236,34 @@
             InjectLocal(json);
         }
 
+        /// <summary>Sends a setting; while the socket is not open, the latest of each type waits for it.</summary>
+        void SendUstawienie(string typ, string json)
+        {
+            // Nowa wartość zastępuje czekającą, zanim Send wyśle zaległe.
+            zalegle.Remove(typ);
+            if (!Send(json)) zalegle[typ] = json;
+        }
+
+        /// <summary>Sends the waiting settings, without OnSend, which has had them; false when some still wait.</summary>
+        bool WyslijZalegle()
+        {
+            foreach (string json in zalegle.Values)
+                if (!Wyslij(json)) return false;
+            zalegle.Clear();
+            return true;
+        }
+
         /// <summary>Sends the JSON when the socket is open; false when it is not.</summary>
         bool Send(string json)
         {
             OnSend?.Invoke(json);
+            // Czekające ustawienia idą pierwsze, żeby żadne polecenie ich nie wyprzedziło.
+            return WyslijZalegle() && Wyslij(json);
+        }
+
+        /// <summary>Puts the JSON on the socket when it is open; false when it is not. Does not raise OnSend.</summary>
+        bool Wyslij(string json)
+        {
             ClientWebSocket ws = socket;
             if (ws == null || ws.State != WebSocketState.Open) return false;
             byte[] bytes = Encoding.UTF8.GetBytes(json);
